A ReinforcementRoundingWeakPointer can only say whether its target is valid or not. The "not" covers two different situations: no link is held at all, or a link is held but the native manager it led to is gone. Code that owns its manager never needs a link, while code that borrowed one must know when the manager has disappeared, and today both get the same false. Let callers inside the assembly tell the two situations apart, with one answer per query that also covers the living target. What isValid returns, and when, must stay as it is.

The wrapper keeps one field, m_weakPtr, and everything it knows about its target follows from it. isValid evaluates m_weakPtr != null && Module1.mof((global::ProxyLink*)m_weakPtr) != null and hands back the resulting bool. There are two separate reasons for that expression to be false, and the method has both facts in hand for a moment before folding them together. A null field means no link is held. A non-null field with a null result from Module1.mof means a link is held but leads nowhere.

The distinction matters because of how the class is used. ReinforcementRoundingManagerProxy creates its wrapper unconditionally with the parameterless constructor but calls assign only in an else branch, so there are proxies whose wrapper exists and was never bound. The other branch is probably the one where the proxy owns its manager, though I still have to check that. For such a proxy, false from isValid says nothing about the manager's life. For a borrowing proxy, the same false says the manager is gone. Anyone who wants a precise message or decision has to carry the ownership flag alongside the answer.

I want the wrapper itself to report which case applies, as one of three states: Unlinked when the field is null, Alive when Module1.mof yields something, and Expired when the field is set and Module1.mof yields null. A nested enum named LinkState and a method getLinkState are enough. I nest the enum because it describes only this wrapper's link, and a namespace-level type with so general a name would invite clashes. Unlinked comes first so that it is the zero value, which suits a wrapper that has just been constructed.

The obvious smaller alternative is a second bool method that answers only whether the target has expired. I prefer not to do that. A caller wanting the full picture would have to ask two questions, and the native object could go away between them, so it could see not expired from the first call and not valid from the second and wrongly conclude that no link was held. A single method reads the target once and gives one consistent answer. Remembering in a managed flag that assign once ran is worse still, since that flag would have to be kept in step with every path that clears the field, while the field already carries the information.

Once the three-way answer exists, isValid should be expressed through it, so that the two cannot drift apart. It becomes a comparison of getLinkState() with LinkState.Alive. The signature and its U1 marshalling attribute stay, so the proxy's valid = this.m_wpRefObject.isValid() compiles and behaves as before. The cost is unchanged too: a null field still answers without a native call, and a set field still makes exactly one call to Module1.mof.

Two inputs show the difference. Take a wrapper that has just been constructed and never assigned. The present expression stops at the null field and gives false; afterwards isValid still gives false, and getLinkState gives Unlinked. Now take a wrapper bound to a manager that has since been destroyed, so that the field is set and Module1.mof returns null. The present expression again gives false, indistinguishable from the first case. Afterwards isValid is still false, but getLinkState gives Expired. While the manager lives, the results are true and Alive.

Lifetime needs care. The present isValid ends with GC.KeepAlive(this) so that the wrapper is not collected while the native call is reading its link. That call moves into getLinkState along with the read, placed after all three branches and before the return. isValid then needs no KeepAlive of its own, because it touches no native memory after getLinkState comes back; it only compares an enum value.

There are a few edges to write down. In assign, m_weakPtr is set only after binding returns, so if binding throws, the wrapper reports Unlinked even if it held a live or expired link before. That is the honest answer, and the comment there should say so. Dispose frees the link, so the state reads Unlinked afterwards although the manager may well be alive; the state describes the link, not the manager. If someone passes a null pointer to assign, the result would probably be Expired, since the field is set and there is no target, but that depends on how Module1.mom and Module1.mon treat null, which has to be checked. And Alive is only a snapshot, exactly as true from isValid is today.

Some comments have to follow. The header names isValid as a direct reader of Module1.mof, which will no longer hold, and the field's summary explains the null only in terms of isValid.

Tests should pin Unlinked for a new wrapper, Alive after assign with a living manager, Expired once that manager is destroyed, and Unlinked after Dispose. A second assign on an expired wrapper should bring it back to Alive. At each step isValid should be true exactly when the state is Alive. These tests need the native library loaded, except the first, which never leaves managed code inside getLinkState.

@@ -2,7 +2,8 @@
  * Keeps a non-owning native link to a ReinforcementRoundingManager so that
  * ReinforcementRoundingManagerProxy can check later whether a borrowed manager still exists.
  * assign replaces any earlier link with a new 8-byte one bound through Module1.mom and
- * Module1.mon. isValid and getValidPtr read the target back through Module1.mof. deleteWeakPointer
+ * Module1.mon. getLinkState and getValidPtr read the target back through Module1.mof, and isValid
+ * is true for just one of the states that getLinkState tells apart. deleteWeakPointer
  * frees the link with Module1.jvj and clears the field.
  */
 namespace Autodesk.Revit
@@ -13,10 +14,31 @@
     internal class ReinforcementRoundingWeakPointer : IDisposable
     {
         /// <summary>
-        /// Null before assign and after any delete, which lets isValid return false without a
-        /// native call.
+        /// Null before assign and after any delete, which lets getLinkState answer Unlinked, and
+        /// isValid false, without a native call.
         /// </summary>
         private unsafe ReinforcementRoundingWeakPointerNative* m_weakPtr;
+
+        /// <summary>
+        /// What the wrapper can tell about its link at the moment it is asked.
+        /// </summary>
+        internal enum LinkState
+        {
+            /// <summary>
+            /// No link is held: none was bound yet, or the last one was deleted.
+            /// </summary>
+            Unlinked,
+
+            /// <summary>
+            /// A link is held and leads to a native object.
+            /// </summary>
+            Alive,
+
+            /// <summary>
+            /// A link is held but leads to no native object any more.
+            /// </summary>
+            Expired
+        }
 
         private void WrapperFinalizer()
         {
@@ -36,7 +58,8 @@
             deleteWeakPointer();
             global::ReinforcementRoundingWeakPointerNative* pWeakPtr = (global::ReinforcementRoundingWeakPointerNative*)Module1.@new(8ul);
             // m_weakPtr is set only after binding returns; if binding throws, the field keeps the
-            // null left by deleteWeakPointer.
+            // null left by deleteWeakPointer, and getLinkState reports Unlinked whatever the
+            // earlier link led to.
             Module1.mon((global::ProxyLink*)pWeakPtr, Module1.mom((global::ReferenceableClass*)pObject));
             m_weakPtr = pWeakPtr;
         }
@@ -47,9 +70,28 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         internal unsafe bool isValid()
         {
-            bool valid = m_weakPtr != null && Module1.mof((global::ProxyLink*)m_weakPtr) != null;
+            return getLinkState() == LinkState.Alive;
+        }
+
+        /// <summary>
+        /// Tells a wrapper that holds no link apart from one whose native object is gone; isValid
+        /// is false for both. The target is read at most once per call.
+        /// </summary>
+        internal unsafe LinkState getLinkState()
+        {
+            LinkState state;
+            if (m_weakPtr == null) {
+                state = LinkState.Unlinked;
+            }
+            else if (Module1.mof((global::ProxyLink*)m_weakPtr) != null) {
+                state = LinkState.Alive;
+            }
+            else {
+                state = LinkState.Expired;
+            }
+            // The link must not be freed by a collection while Module1.mof reads it.
             GC.KeepAlive(this);
-            return valid;
+            return state;
         }
 
         internal unsafe global::ReinforcementRoundingManager* getValidPtr()
@@ -95,7 +137,8 @@
 
         public void Dispose()
         {
-            // Frees the link and takes this object off the finalization queue.
+            // Frees the link and takes this object off the finalization queue. getLinkState then
+            // reports Unlinked, even if the native object still exists.
             this.Dispose(true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
